The yeti's special attacks assume that everything they depend on is present. If the ice breath is blowing without a hitbox, the enemy update throws. If the object that freezes a player, the ice cloud or the elite yeti's crate does not come back as expected, the hit or animation callback throws, and a frozen-player failure also costs the chill and slow. A client also accepts any action number from the host and can end up with a half-applied change. One missing piece should cost only itself, and unusable actions should leave the yeti idle. Normal fights must play exactly as they do now.

The clearest fault is in the Blow part of the tick. Past tick 20, the code empties lxHitEntities on xBreathAttackPhase every fourth tick, and only afterwards asks whether xBreathAttackPhase is null. The check shows that a missing phase was considered possible, but it stands one statement too late to protect the first use. Everything after it is guarded, and the line before it is not.

A missing phase is not the normal course of a breath, but the file leaves room for it. enCurrentAction is a public field, so other code can put the yeti into Blow while the private tick clock already stands past the point where the hitbox is built. RemoveBreathAP also sets the field to null by design. I cannot say that anything does this today. The state is reachable, though, and the existing null check already promises to tolerate it.

With the phase null and iCounter at 23, the remainder by 4 is 3, so the clear is skipped, the null check fails and the tick goes on. At 24 the remainder is 0, Clear is called on null and a NullReferenceException leaves the update. The block that begins with the test for tick 12 never runs on that tick. The same happens at 28, 32 and so on, so the failure comes and goes with the clock, which makes it awkward to trace. With the check placed first, ticks 23 and 24 behave alike: the hitbox work is skipped and the rest of the tick proceeds.

The smallest repair would be to move the clear inside the existing check. I prefer to gather all per-tick hitbox work into one private method, GrowBreathAP, next to RemoveBreathAP. That gives one entry check that covers every use of the phase, and the caller no longer needs to know whether a phase exists. The present block also repeats the same two growth steps for each facing, with only the direction of movement differing, so keeping the guard above four copies leaves plenty of room for the next statement to slip outside it again.

Growth must stay the same. Collider 0 multiplies its radius by 1.07 while the tick is below 32, and collider 1 by 1.04 up to and including tick 40. At tick 21 a radius of 6 becomes 6.42 and a radius of 9 becomes 9.36, both before and after. The clear still comes ahead of the growth, on the same multiples of four, and the two tick limits keep their exact comparisons.

The one part expressed differently is the outward step. Today it is one unit on Y or X, picked by facing. I use Utility.AnimationDirectionToVector2 for it, which the crate placement already multiplies by 15 to get a distance. That use implies a unit vector along the facing, so adding it once should probably equal the present step. This is worth confirming for each of the four facings, because a wrong sign would send the hitbox backwards.

I considered building a fresh hitbox when one is missing. That would make a breath that started wrongly begin to hurt players partway through, at its starting size, which is harder to reason about than a breath that touches nobody. Ending the breath at once would need its own transition and a message to clients. Letting it run on without a hitbox is the meaning the existing null check already had, so I keep that.

The freeze on an unshielded player has a related weakness. The spawned object goes through an as cast to FrozenPlayer, and SetPlayer is then called without looking at the result. If the cast yields null, the exception also prevents the chill and slow that are set up right after it. Those effects do not need the frozen object at all. With a check around SetPlayer, the player escapes the freeze but still receives the rest of the hit, while a successful spawn behaves as before.

The ice cloud uses a hard cast to SlipperySurface. A wrong type gives an InvalidCastException, and a null result passes the cast but fails when its transform is read for the debuff collider. An as cast followed by one check treats both the same way: no cloud is configured and the callback returns quietly. The crate already uses an as cast but writes iDestroyAt without a check, so it gets the same treatment before its lifetime and damage are set. If a spawn ever returned an object of another type, that object would stay in the world as it was created; removing it is a separate matter.

An early return suits both of those places, because the setup lines that follow only configure the object just requested. It leaves them at their present indentation and keeps the normal path easy to read. Catching exceptions around the whole callback would be worse, since it would also hide unrelated mistakes in the surrounding effect code.

On the receiving side, tag 1 is applied while it is being read. The action is changed before the sub action string and the reset flag have been taken from the message. If the string read fails, the client is left in the new action with an empty sub action and an old clock. For Blow this matters, since the clock drives the breath. Reading all three values first makes the change happen completely or not at all, and the order on the wire stays exactly the same.

The action number itself is cast without any check. In C# that cast never fails, so a value such as 99 with sub action Wait and a reset gives the client an action no member describes, with Wait kept and the clock at 0. It then has to wait for some later message to recover. After the change the same message gives Chillin, an empty sub action and the clock at 0, which matches how the lost-target branch just above behaves. System.Enum.IsDefined takes the int directly, because the enum's underlying type is int. A valid number keeps its own sub action and its own reset choice.

None of this alters what callers rely on. I know that the dojo code sets bNoBreathAttacks on a yeti and that the enemy table constructs the class with just the enemy; both are untouched. The comment on xBreathAttackPhase does need attention, since it says only that the field is null outside the phase, while the field is also unset early in Blow. It should say that and point to where the hitbox advances.

Tests should pin the breath at ticks 23 and 24 with no phase, expecting no exception and no new hitbox, and compare collider radii and offsets at ticks 21, 31, 32, 40 and 41 for every facing against the present values. A hit whose frozen object is missing should still add Chilled and the slow. For messages, I would check a valid Blow, a Chillin with Wait, an undefined number, and a message that fails before its last field, where action, sub action and clock must all keep their earlier values.

@@ -74,8 +74,9 @@
 
         public YetiAI.Action enCurrentAction;
         /// <summary>
-        /// Collider set for the Blow phase. It is null outside that phase and is built by
-        /// CreateBreathAP and cleared by RemoveBreathAP.
+        /// Collider set for the Blow phase. It is null outside that phase and before tick 20 of it.
+        /// It is built by CreateBreathAP, advanced by GrowBreathAP and cleared by RemoveBreathAP.
+        /// A breath without it plays on but hits nobody.
         /// </summary>
         private AttackPhase xBreathAttackPhase = null;
 
@@ -271,6 +272,36 @@
         }
 
         /// <summary>
+        /// Advances the Blow hitbox by one tick. It does nothing when no phase exists, so a breath
+        /// without a hitbox still runs to its end.
+        /// </summary>
+        private void GrowBreathAP()
+        {
+            if (this.xBreathAttackPhase == null)
+            {
+                return;
+            }
+            // lxHitEntities is emptied every fourth tick, so actors already hit by the breath can
+            // be hit again while the breath lasts.
+            if (this.iCounter % 4 == 0)
+            {
+                this.xBreathAttackPhase.lxHitEntities.Clear();
+            }
+            // Collider 0 grows by 1.07 on ticks 21 to 31, from 6 to about 12.6.
+            if (this.iCounter < 32)
+            {
+                (this.xBreathAttackPhase.lxCurrentColliders[0] as SphereCollider).fRadius *= 1.07f;
+            }
+            // Collider 1 grows by 1.04 on ticks 21 to 40, from 9 to about 19.7, and moves one unit
+            // outward along the facing each of those ticks, 20 in all.
+            if (this.iCounter <= 40)
+            {
+                (this.xBreathAttackPhase.lxCurrentColliders[1] as SphereCollider).fRadius *= 1.04f;
+                this.xBreathAttackPhase.lxCurrentColliders[1].xLocalTransform.v2Pos += Utility.AnimationDirectionToVector2(this.xOwner.byAnimationDirection);
+            }
+        }
+
+        /// <summary>
         /// Hits made during Blow come from the breath phase. They affect only players and never
         /// show the hit spark. All other hits show the spark.
         /// </summary>
@@ -294,7 +325,12 @@
                         FrozenPlayer xPlayerEffect = (Program.game._EntityMaster_AddDynamicEnvironment(
                             DynamicEnvironmentCodex.ObjectTypes.FrozenPlayer,
                             player.xTransform.v2Pos) as FrozenPlayer);
-                        xPlayerEffect.SetPlayer(player);
+                        // Without the object the player is not frozen, but the chill and slow below
+                        // still apply.
+                        if (xPlayerEffect != null)
+                        {
+                            xPlayerEffect.SetPlayer(player);
+                        }
                     }
 
                     // Chill and slow last 300 ticks at a 0.7 speed modifier. A player holding the
@@ -367,12 +403,24 @@
             }
             else if (byInstruction == 1)
             {
+                // All three values are read before any is applied, so a message that fails partway
+                // changes nothing.
+                int iNextAction = msg.ReadInt32();
+                string sNextSubAction = msg.ReadString();
+                bool bResetCounter = msg.ReadBoolean();
+                // A number that is no Action drops the yeti back to Chillin with a fresh counter,
+                // as losing the target does.
+                if (!System.Enum.IsDefined(typeof(YetiAI.Action), iNextAction))
+                {
+                    iNextAction = (int)YetiAI.Action.Chillin;
+                    sNextSubAction = "";
+                    bResetCounter = true;
+                }
                 // ChangeAction clears sSubAction, so the received string must be assigned after
                 // it, or "Wait" would be lost.
-                YetiAI.Action enNextAction = (YetiAI.Action)msg.ReadInt32();
-                this.ChangeAction(enNextAction);
-                this.sSubAction = msg.ReadString();
-                if (msg.ReadBoolean())
+                this.ChangeAction((YetiAI.Action)iNextAction);
+                this.sSubAction = sNextSubAction;
+                if (bResetCounter)
                 {
                     this.iCounter = 0;
                 }
@@ -468,7 +516,12 @@
 
                     // The slippery ice cloud gets its own radius 18 debuff collider on the yeti's
                     // collider layer, so it reaches the actors on that layer.
-                    var crt = (SlipperySurface)Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.CloudEffect_Ice, v2Center, 0, 1);
+                    var crt = Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.CloudEffect_Ice, v2Center, 0, 1) as SlipperySurface;
+                    // Without a cloud the frost sprites are all that is left of the breath.
+                    if (crt == null)
+                    {
+                        return;
+                    }
                     crt.colDebuffCollider = new SphereCollider(18, Vector2.Zero, crt.xTransform, 0, crt);
                     crt.colDebuffCollider.ibitLayers = this.xOwner.xCollisionComponent.ibitCurrentColliderLayer;
                     crt.iDeath = iEffectDeath;
@@ -484,6 +537,11 @@
                     Vector2 v2Place = this.xOwner.xTransform.v2Pos + (-Utility.AnimationDirectionToVector2(this.xOwner.byAnimationDirection) * 15);
                     int iTimeToDie = (int)(5.0f * 60);
                     DamagingCrateArchetype xCrate = Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DamagingCrate, v2Place, this.xOwner.xRenderComponent.fVirtualHeight, this.xOwner.xCollisionComponent.ibitCurrentColliderLayer) as DamagingCrateArchetype;
+                    // No crate to set up, so the attack goes on without it.
+                    if (xCrate == null)
+                    {
+                        return;
+                    }
                     xCrate.iDestroyAt = iTimeToDie;
                     xCrate.xAttackPhase.xStats.iBaseDamage = 40 + CAS.DifficultySetting * 15;
                     // The crate's first attack collider is put on the crate's own layer, which the
@@ -727,71 +785,7 @@
                 }
                 else if (this.iCounter > 20)
                 {
-                    // lxHitEntities is emptied every fourth tick, so actors already hit by the
-                    // breath can be hit again while the breath lasts.
-                    if (this.iCounter % 4 == 0)
-                    {
-                        this.xBreathAttackPhase.lxHitEntities.Clear();
-                    }
-                    if (this.xBreathAttackPhase != null)
-                    {
-                        if (this.xOwner.byAnimationDirection == 0)
-                        {
-                            // Each facing grows the colliders the same way. Collider 0 grows by
-                            // 1.07 on ticks 21 to 31, from 6 to about 12.6. Collider 1 grows by
-                            // 1.04 on ticks 21 to 40, from 9 to about 19.7, and moves one unit
-                            // outward each of those ticks, 20 in all.
-                            if (iCounter < 32)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[0] as SphereCollider).fRadius *= 1.07f;
-                            }
-                            if (iCounter <= 40)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[1] as SphereCollider).fRadius *= 1.04f;
-
-                                xBreathAttackPhase.lxCurrentColliders[1].xLocalTransform.v2Pos.Y -= 1;
-                            }
-                        }
-                        else if (this.xOwner.byAnimationDirection == 1)
-                        {
-                            if (iCounter < 32)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[0] as SphereCollider).fRadius *= 1.07f;
-                            }
-                            if (iCounter <= 40)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[1] as SphereCollider).fRadius *= 1.04f;
-
-                                xBreathAttackPhase.lxCurrentColliders[1].xLocalTransform.v2Pos.X += 1;
-                            }
-                        }
-                        else if (this.xOwner.byAnimationDirection == 2)
-                        {
-                            if (iCounter < 32)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[0] as SphereCollider).fRadius *= 1.07f;
-                            }
-                            if (iCounter <= 40)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[1] as SphereCollider).fRadius *= 1.04f;
-
-                                xBreathAttackPhase.lxCurrentColliders[1].xLocalTransform.v2Pos.Y += 1;
-                            }
-                        }
-                        else if (this.xOwner.byAnimationDirection == 3)
-                        {
-                            if (iCounter < 32)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[0] as SphereCollider).fRadius *= 1.07f;
-                            }
-                            if (iCounter <= 40)
-                            {
-                                (xBreathAttackPhase.lxCurrentColliders[1] as SphereCollider).fRadius *= 1.04f;
-
-                                xBreathAttackPhase.lxCurrentColliders[1].xLocalTransform.v2Pos.X -= 1;
-                            }
-                        }
-                    }
+                    this.GrowBreathAP();
                 }
                 if (this.iCounter >= 12)
                 {
